When a file holds no OFM measurement data, or data of another kind, creating an `OfmMeasurement` from it does not stop at the real cause. The wrong data is silently treated as missing, and the failure comes later as a bare null reference that names neither the file nor the problem. Rebuilding the measurement data or the result tables has the same weakness, and can lose the existing tables on the way. These cases should fail at once with an `InvalidOperationException` that says which file is affected and what was found in it. Valid OFM files must behave as before.

The constructor that takes only a test file passes `testFile.DataReaderObject as OlmMeasurement` on to the private constructor. The `as` operator turns an object of any other type into null, so the information about what the file really contained is lost at that point. The private constructor then accepts the null: it skips the assignment of `AcquisitionDateTime`, and its comment describes a measurement that simply has no window.

That tolerance does not lead to a usable object. The private constructor runs `BuildMeasurementData`, which casts `MeasurementReaderObject`, and a cast of null succeeds. `BuildResultInformation` later evaluates `((OlmMeasurement)MeasurementReaderObject).MeasurementType.Equals("Fiber Ranger")`, which cannot work on null. Construction most likely reaches that method, if none of the builders before it has failed already, so in practice a null reader ends in a `NullReferenceException` far away from its cause.

Take a test file named `a.olx` whose `DataReaderObject` is null. At present the date stays at `default(DateTime)`, and the null fails at the latest when `MeasurementType` is read. With the check in place, the constructor throws an `InvalidOperationException` reading "The file 'a.olx' cannot be used as an OFM measurement: it contains no measurement data." If `DataReaderObject` is a string instead, the present code behaves exactly as it does for null, while the new message ends with "it contains data of type System.String."

I want one check that both ways of constructing a measurement share. The private constructor therefore takes the reader as a plain `object` and converts it through a small helper, `GetOlmMeasurement`. Doing the check only in the constructor that takes a test file would miss the local job path, which passes its own `OlmMeasurement` that may be null. Keeping the `as` and testing for null afterwards would cover both paths, but the message could no longer say which type was found. Overload resolution stays simple, because an `OlmMeasurement` argument converts implicitly to `object`.

`MeasurementReaderObject` can also be replaced after construction, since its setter is public, so the constructor check alone is not enough. `BuildMeasurementData` is public and uses the same helper as its first step, before it adds any group to `MeasurementData`. In `BuildResultInformation` the order matters as well: today `MeasurementResultData.Clear()` runs first, so a missing reader wipes the old tables and then fails. Checking the reader before the clear leaves those tables intact. An exception thrown by one of the table builders themselves can still leave the collection partly filled, and I leave that as it is.

I choose `InvalidOperationException` because the same helper serves both construction and later rebuilds, where there is no argument to blame. The exception type does change for callers: a null reader used to surface as a `NullReferenceException`, and a wrong type in `MeasurementReaderObject` as an `InvalidCastException`. I still have to check that no surrounding code catches either of these specifically, although that would be unusual. The helper reads the name with `testFile?.FileName`, so a missing test file or name gives an empty pair of quotes and not a second failure while the message is being built.

For valid data nothing changes. The helper returns the same object that it is given, `AcquisitionDateTime` is still taken from its `DateTime`, and the "Fiber Ranger" comparison remains exact and case-sensitive. The comment about a null reader leaving the date at its default no longer holds, so it has to go together with the condition that it explains.

Tests should construct a measurement from a test file with a null reader and from one with a reader of a foreign type, and assert the exception type, the file name and the description of what was found. Another test should pass a null `OlmMeasurement` through the constructor that local jobs use. A last one should set `MeasurementReaderObject` to null on a valid measurement, call `BuildMeasurementData`, and assert that it throws while `MeasurementData` and `MeasurementResultData` keep their previous contents.

@@ -36,8 +36,9 @@
         /// Initializes a new instance of the OfmMeasurement class.
         /// </summary>
         /// <param name="testFile">The parent test file.</param>
+        /// <exception cref="InvalidOperationException">The test file holds no OFM measurement data.</exception>
         internal OfmMeasurement(ITestFile testFile) :
-            this(testFile, testFile.DataReaderObject as OlmMeasurement)
+            this(testFile, testFile.DataReaderObject)
         {
         }
 
@@ -63,14 +64,16 @@
         /// BuildMeasurementData runs from here, so TestFile, MeasurementReaderObject and FilterInfo
         /// must be assigned first. BuildMeasurementWindow reads FilterInfo and TestFile.
         /// </summary>
-        private OfmMeasurement(ITestFile testFile, OlmMeasurement olmMeasurement)
-        {
+        private OfmMeasurement(ITestFile testFile, object readerObject)
+        {
+            // The reader object is checked before anything is built from it, so that a file without
+            // OFM data is rejected by name instead of failing later in one of the builders.
+            OlmMeasurement olmMeasurement = GetOlmMeasurement(testFile, readerObject);
+
             TestFile = testFile;
             MeasurementReaderObject = olmMeasurement;
             MeasurementType = "OFM";
-            // A null reader leaves AcquisitionDateTime at default(DateTime), and the measurement
-            // window is then not built.
-            if (olmMeasurement != null) AcquisitionDateTime = olmMeasurement.DateTime;
+            AcquisitionDateTime = olmMeasurement.DateTime;
             Direction = MeasurementDirection.AB;
 
             this.BuildFilterString();
@@ -262,9 +265,10 @@
         /// <summary>
         /// Builds the measurement data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The reader object is not an OFM measurement.</exception>
         public void BuildMeasurementData()
         {
-            OlmMeasurement olm = (OlmMeasurement)this.MeasurementReaderObject;
+            OlmMeasurement olm = GetOlmMeasurement(this.TestFile, this.MeasurementReaderObject);
 
             // A local job is labelled with its job name, and other files with their file name.
             // TestFile is dereferenced here without a null check.
@@ -426,16 +430,38 @@
         /// </summary>
         private void BuildResultInformation()
         {
+            // The reader object is checked before the old tables are cleared, so that they are kept
+            // when it cannot be used.
+            OlmMeasurement olm = GetOlmMeasurement(this.TestFile, this.MeasurementReaderObject);
+
             //Clear out any old data
             this.MeasurementResultData.Clear();
 
             this.MeasurementResultData.Add(OfmResultTable.BuildOfmTable(this));
             // Fiber Ranger measurements get only the result table, with no elements table. The
             // comparison is exact and case-sensitive.
-            if (!((OlmMeasurement)MeasurementReaderObject).MeasurementType.Equals("Fiber Ranger"))
+            if (!olm.MeasurementType.Equals("Fiber Ranger"))
             {
                 this.MeasurementResultData.Add(OfmElementsTable.BuildOfmElementsTable(this));
             }
+        }
+
+        /// <summary>
+        /// Gets the OFM measurement held by a reader object.
+        /// </summary>
+        /// <param name="testFile">The test file to name in the error message.</param>
+        /// <param name="readerObject">The reader object to convert.</param>
+        /// <returns>The OFM measurement, never null.</returns>
+        /// <exception cref="InvalidOperationException">The reader object is missing or has another type.</exception>
+        private static OlmMeasurement GetOlmMeasurement(ITestFile testFile, object readerObject)
+        {
+            if (readerObject is OlmMeasurement olmMeasurement)
+            {
+                return olmMeasurement;
+            }
+
+            string found = readerObject == null ? "no measurement data" : $"data of type {readerObject.GetType().FullName}";
+            throw new InvalidOperationException($"The file '{testFile?.FileName}' cannot be used as an OFM measurement: it contains {found}.");
         }
 
         /// <summary>
